Changing the product on an invoice line that has already been saved leaves stock wrong. The save works out stock from the difference between the new and the previously saved quantity and applies it only to the line's current product. The product that held the stock before never gets it back. The new product only loses the difference, not the whole quantity. Lines should be able to switch product so that the old product gets its held quantity back and the new one gives up the full saved quantity. Restoring stock should likewise go back to the product that actually holds it.

Today the line item tracks one piece of stock state: `QuantityHold`. It is filled from the stored row in `SelectInvoiceItems` and reset to `Quantity` at the end of every `UpdateStockLevel`. `UpdateStockLevel` takes `Quantity - QuantityHold` off the stock of whatever `Product_ID` holds at that moment. That is correct only while the product stays the same. Nothing records which product the held quantity belongs to, so the code silently assumes it is the current one.

Take a line loaded with product 10 and quantity 5, then edited to product 20 with quantity 5, and saved with `Update`. The change is 5 − 5 = 0, so product 20's stock is untouched. Product 10 keeps the 5 that was taken from it when the line was first saved. Stock is now off by 5 on both products, and nothing later corrects it. If the quantity also changes, say to 7, product 20 loses only 2 instead of 7, and product 10 still never gets its 5 back.

`RestoreStockLevel` has the same blind spot. It adds `QuantityHold` back to `Product_ID`, so after a product switch it credits the wrong product.

The fix is to remember the product alongside the quantity. I add a second piece of hold state, a nullable long `lngProductHold`, exposed as `ProductHold` in the same get/set style as `QuantityHold`. It records the product whose stock currently holds `QuantityHold`. `SelectInvoiceItems` sets it right after `Product_ID` is copied from the row. `UpdateStockLevel` sets it to `Product_ID` at the end, next to `QuantityHold = Quantity`. After any load or save, the pair describes exactly what stock reflects.

I make it nullable rather than a plain long because of how the class is built elsewhere. A credit note line constructs a fresh item with only `Product_ID`, `Quantity` and `QuantityHold` set and then calls `UpdateStockLevel` directly. New items are also built field by field before `Insert`. For those objects no held product is known. The sensible reading is "the held quantity sits with the current product", which is exactly today's behaviour.

With a plain long defaulting to 0, I could not tell "unknown" apart from "the stored line really had product 0". That difference matters. A line loaded with product 0 and quantity 2, then given product 10, must take 2 from product 10. If 0 meant "same as current", nothing would be taken. With null as the unknown marker, `lngProductHold ?? Product_ID` gives the right held product in every case.

`UpdateStockLevel` then has two paths. When the held product equals `Product_ID`, it applies `Quantity - QuantityHold` to that product as before. For the same-product case, rounding, the service check and the result are therefore unchanged. When they differ, it gives `QuantityHold` back to the held product and takes the whole `Quantity` from the current one.

In the example above, product 10 gains 5 and product 20 loses 5 (or 7 after the quantity edit). Clearing the product to 0 hands the quantity back to the old product and takes nothing, because there is no product to take from. Moving from 0 to a real product takes the full quantity.

The select/service-check/update sequence would now appear four times: three times in `UpdateStockLevel` and once in `RestoreStockLevel`. I pull it into a private `AdjustProductStock(long productId, decimal quantityChange)`. It skips product 0, loads the product, skips services, and subtracts `Convert.ToInt32(quantityChange)` from `Stock`. Because it is private, nothing outside depends on it. The existing comments about service skipping and banker's rounding move into it unchanged.

`RestoreStockLevel` becomes a call that adjusts the held product (falling back to `Product_ID`) by `-QuantityHold`. Subtracting `Convert.ToInt32(-q)` gives the same result as adding `Convert.ToInt32(q)`, since rounding to even is symmetric around zero: −2.5 rounds to −2 just as 2.5 rounds to 2. So an unchanged product gets exactly what it got before. The method still leaves the row, `Quantity`, `QuantityHold` and the held product alone, so repeated calls still add again. I mend its summary to say the amount goes to the held product.

I also considered having `UpdateInvoiceItems` re-read the stored row before saving to find the old product. That would cost an extra query per save and would break the existing flow, where callers deliberately set `QuantityHold` themselves. Keeping the state on the object, filled where `QuantityHold` is already filled, fits how the class works now.

The other paths need checking rather than changing. `InsertInvoiceItems` on a new object has no held product, so the whole quantity still comes from the current product, and the insert comment stays true. `DeleteInvoiceItems` calls `SelectInvoiceItems` first, so `Product_ID` and the held product both come from the stored row. The same-product path returns the stored quantity to the stored product even if the caller had changed `Product_ID` beforehand. I only widen the delete comment to mention that the reload sets the held product too. I also mend the field comment on `decQuantityHold`, since it now refers to the held product's stock rather than "product stock".

Edge case: if the stored `Product_ID` column comes back empty, `Product_ID` keeps its prior value and the held product copies that value. That matches how every other field is treated on load.

Tests should pin down several things. Insert a line for product A with quantity 3, reload it, switch it to product B with quantity 4, and update: A's stock should be back where it started and B's should be down 4. A line moved from product 0 onto a product should take its full quantity. A same-product edit from 5 to 8 should still take exactly 3. An item built directly with `Product_ID`, `Quantity` and `QuantityHold`, as the credit note code does, should move stock exactly as it does now.

@@ -41,11 +41,16 @@
         private string strDescription = "";
         private decimal decQuantity;
         /// <summary>
-        /// Quantity already reflected in product stock: set from the loaded row and reset after
-        /// each stock adjustment, e.g. loaded 5 and edited to 8 means the next save takes 3 from
-        /// stock.
+        /// Quantity already reflected in the stock of the held product (see lngProductHold): set
+        /// from the loaded row and reset after each stock adjustment, e.g. loaded 5 and edited to
+        /// 8 means the next save takes 3 from stock.
         /// </summary>
         private decimal decQuantityHold;
+        /// <summary>
+        /// Product whose stock holds decQuantityHold: set from the loaded row and after each stock
+        /// adjustment. Null means unknown and is taken to be the current Product_ID.
+        /// </summary>
+        private long? lngProductHold;
         private decimal decPrice;
         private decimal decCost;
         private bool blTaxable;
@@ -129,6 +134,14 @@
         {
             get { return decQuantityHold; }
             set { decQuantityHold = value; }
+        }
+        /// <summary>
+        ///     gets/sets the product whose stock currently holds QuantityHold; null means Product_ID
+        /// </summary>
+        public long? ProductHold
+        {
+            get { return lngProductHold; }
+            set { lngProductHold = value; }
         }
         /// <summary>
         ///     gets/sets the Price
@@ -255,6 +268,9 @@
                     if ("" != drow["Item_ID"].ToString()) Item_ID = Convert.ToInt64(drow["Item_ID"].ToString());
                     if ("" != drow["Invoice_ID"].ToString()) Invoice_ID = Convert.ToInt64(drow["Invoice_ID"].ToString());
                     if ("" != drow["Product_ID"].ToString()) Product_ID = Convert.ToInt64(drow["Product_ID"].ToString());
+                    // The loaded product holds the stored quantity, so a later change of product
+                    // can hand that quantity back to it.
+                    ProductHold = Product_ID;
                     if ("" != drow["Product_Number"].ToString()) Product_Number = drow["Product_Number"].ToString();
                     if ("" != drow["Product_Name"].ToString()) Product_Name = drow["Product_Name"].ToString();
                     if ("" != drow["SKU"].ToString()) SKU = drow["SKU"].ToString();
@@ -336,9 +352,9 @@
         /// </summary>
         public void DeleteInvoiceItems()
         {
-            // Reloading sets QuantityHold to the stored quantity; with Quantity then 0,
-            // UpdateStockLevel works out 0 minus that, e.g. a stored 4 gives -4 and stock rises by
-            // 4.
+            // Reloading sets QuantityHold to the stored quantity and ProductHold to the stored
+            // product; with Quantity then 0, UpdateStockLevel works out 0 minus that, e.g. a
+            // stored 4 gives -4 and that product's stock rises by 4.
             SelectInvoiceItems();
             Quantity = 0;
 
@@ -409,60 +425,70 @@
         #endregion
 
         /// <summary>
-        ///     Adjusts the product stock by the change in quantity
+        ///     Adjusts the product stock by the change in quantity, moving the held quantity back
+        ///     to the held product first when the item now points at a different product
         /// </summary>
         internal void UpdateStockLevel()
         {
-            // An item with Product_ID 0 has no product to adjust; QuantityHold is still synced at
-            // the end.
-            if (Product_ID != 0)
+            // With no known held product the stock is taken to sit with the current Product_ID,
+            // as for a new item or one built from its parts.
+            long heldProduct = lngProductHold ?? Product_ID;
+
+            if (heldProduct == Product_ID)
             {
                 // Positive when the quantity grew, so stock goes down; negative when it shrank, so
                 // stock goes up.
-                var quantityChange = Quantity - QuantityHold;
-
-                csProducts objcsProducts = new csProducts();
-                objcsProducts.Product_ID = Product_ID;
-                // Loads the product so Stock and Service reflect the current row before the change
-                // is applied.
-                objcsProducts.SelectProducts();
-                if (!objcsProducts.Service) // Skip Quantity Tracking if Service.
-                {
-                    // Convert.ToInt32 rounds a fractional change to the nearest whole number with
-                    // ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    objcsProducts.Stock = objcsProducts.Stock - Convert.ToInt32(quantityChange);
-                    objcsProducts.UpdateProducts();
-                }
-
-                objcsProducts = null;
+                AdjustProductStock(Product_ID, Quantity - QuantityHold);
             }
-            QuantityHold = Quantity; // The stock now holds the saved quantity.
-        }
-
-        /// <summary>
-        /// Adds QuantityHold back to product stock without touching the item row, Quantity or
-        /// QuantityHold, so each call adds the amount again; service products and Product_ID 0 are
-        /// skipped.
+            else
+            {
+                // The product changed since the last save: the old product gets its held quantity
+                // back and the new one gives up the whole saved quantity.
+                AdjustProductStock(heldProduct, -QuantityHold);
+                AdjustProductStock(Product_ID, Quantity);
+            }
+
+            // The stock of the current product now holds the saved quantity.
+            QuantityHold = Quantity;
+            lngProductHold = Product_ID;
+        }
+
+        /// <summary>
+        /// Adds QuantityHold back to the stock of the held product (Product_ID when none is held)
+        /// without touching the item row, Quantity, QuantityHold or ProductHold, so each call adds
+        /// the amount again; service products and product 0 are skipped.
         /// </summary>
         public void RestoreStockLevel()
         {
-            if (Product_ID != 0)
+            // The held quantity is rounded to a whole number by Convert.ToInt32 before being
+            // added, as in UpdateStockLevel.
+            AdjustProductStock(lngProductHold ?? Product_ID, -QuantityHold);
+        }
+
+        /// <summary>
+        ///     Takes a quantity change off one product's stock; product 0 and service products are
+        ///     skipped
+        /// </summary>
+        private void AdjustProductStock(long productId, decimal quantityChange)
+        {
+            // An item with product 0 has no product to adjust.
+            if (productId == 0)
+                return;
+
+            csProducts objcsProducts = new csProducts();
+            objcsProducts.Product_ID = productId;
+            // Loads the product so Stock and Service reflect the current row before the change
+            // is applied.
+            objcsProducts.SelectProducts();
+            if (!objcsProducts.Service) // Skip Quantity Tracking if Service.
             {
-                var holdQTY = QuantityHold;
-
-                csProducts objcsProducts = new csProducts();
-                objcsProducts.Product_ID = Product_ID;
-                objcsProducts.SelectProducts();
-                if (!objcsProducts.Service) // Skip Quantity Tracking if Service.
-                {
-                    // The held quantity is rounded to a whole number by Convert.ToInt32 before
-                    // being added, as in UpdateStockLevel.
-                    objcsProducts.Stock = objcsProducts.Stock + Convert.ToInt32(holdQTY);
-                    objcsProducts.UpdateProducts();
-                }
-
-                objcsProducts = null;
+                // Convert.ToInt32 rounds a fractional change to the nearest whole number with
+                // ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                objcsProducts.Stock = objcsProducts.Stock - Convert.ToInt32(quantityChange);
+                objcsProducts.UpdateProducts();
             }
+
+            objcsProducts = null;
         }
     } // Class
 } // Namespace
